The settings tab keeps the list of supported interface languages in two separate places. One switch turns a stored language code into a combo box position. Another switch turns a position back into a code. Adding or reordering a language means editing both in step, and a mismatch would silently store the wrong language. There should be one ordered list of codes that both directions share.

Today readSettings upper-cases Properties.Settings.Default.Language and uses a five-way switch to set LanguageComboBox.SelectedIndex: AUTO to 0, EN to 1, ES to 2, RU to 3 and EL to 4. An unmatched code assigns nothing. LanguageComboBox_SelectedIndexChanged holds a second five-way switch that runs the other way, from index to code, and leaves newLang as "" for any other index. The two switches express one table twice, in two spots about thirty lines apart. The combo box items, the stored setting and the restart prompt all depend on these two staying mirror images. If someone adds a sixth language to one switch and forgets the other, the setting and the combo box drift apart without any error.

I want the order written down once, as a static readonly string array in combo-item order. Each direction then becomes a lookup. readSettings uses Array.IndexOf on the upper-cased code and sets SelectedIndex only when the result is not negative. The change handler bounds-checks SelectedIndex against the array length and otherwise keeps the "" default. A dictionary was the other option the switches suggest. It would still need a second structure, or a search, for the reverse direction. A single array gives both directions for free, because position is already the meaning of the combo box index. I name the field with the m_ prefix like the file's other members, and I place it next to readSettings so the table sits beside its first user.

The behaviour has to stay exactly the same. Array.IndexOf on strings uses ordinal equality, as the switch did, and the ToUpper call stays unchanged, so case folding is what it was. With Language = "es", the current code gives "ES", the third case, and SelectedIndex 2. The new code gives IndexOf = 2 and the same assignment. With an unknown code such as "fr", the current switch falls through and the new guard skips the assignment, so the box still has no selection. In the other direction, index 3 gives "RU" both before and after. Index -1 leaves newLang at "" in both, and so does any index of 5 or more, because the switch has no case for it and the bounds check rejects it. The comparison with the stored value, the write to the setting and the restart prompt below all stay as they are.

Assigning SelectedIndex inside readSettings still fires LanguageComboBox_SelectedIndexChanged during construction. That handler now reads the same array, so the code it computes equals the upper-cased stored value, as it did before. The doc comments on both methods stay true. "es" still selects index 2, and an index outside 0-4 still yields "", because the array holds exactly five codes. No names that other files use are touched. The MainForm wiring only constructs the form, calls DisplayOn and subscribes to OnUISettingsChange, so it is unaffected.

A test should round-trip every entry. For each index from 0 to 4, the handler should produce a code that readSettings maps back to the same index. A lower-case stored code should select the right item, and an unknown code should leave SelectedIndex at -1.

@@ -451,25 +451,18 @@
             // that text if one exists.
             DecimalPlacesComboBox.Text = CYRIDORApplication.TheInstance.Settings.DecimalPlaces.ToString();
             //Language
-            switch (Properties.Settings.Default.Language.ToUpper())
-            {
-                case "AUTO":
-                    LanguageComboBox.SelectedIndex = 0;
-                    break;
-                case "EN":
-                    LanguageComboBox.SelectedIndex = 1;
-                    break;
-                case "ES":
-                    LanguageComboBox.SelectedIndex = 2;
-                    break;
-                case "RU":
-                    LanguageComboBox.SelectedIndex = 3;
-                    break;
-                case "EL":
-                    LanguageComboBox.SelectedIndex = 4;
-                    break;
-            }
-        }
+            int langIndex = Array.IndexOf(m_LanguageCodes, Properties.Settings.Default.Language.ToUpper());
+            if (langIndex >= 0)
+            {
+                LanguageComboBox.SelectedIndex = langIndex;
+            }
+        }
+
+        /// <summary>
+        /// Language codes in the order of LanguageComboBox's items: the position of a code is the
+        /// index of its item. Both readSettings and LanguageComboBox_SelectedIndexChanged use it.
+        /// </summary>
+        private static readonly string[] m_LanguageCodes = { "AUTO", "EN", "ES", "RU", "EL" };
 
         private void AutoOpenLastCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -483,24 +476,11 @@
         /// </summary>
         private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int langIndex = LanguageComboBox.SelectedIndex;
             string newLang = "";
-            switch (LanguageComboBox.SelectedIndex)
-            {
-                case 0:
-                    newLang = "AUTO";
-                    break;
-                case 1:
-                    newLang = "EN";
-                    break;
-                case 2:
-                    newLang = "ES";
-                    break;
-                case 3:
-                    newLang = "RU";
-                    break;
-                case 4:
-                    newLang = "EL";
-                    break;
+            if (langIndex >= 0 && langIndex < m_LanguageCodes.Length)
+            {
+                newLang = m_LanguageCodes[langIndex];
             }
             if (Properties.Settings.Default.Language != newLang)
             {
